The XML helper holds two copies of its serialize logic and two copies of its deserialize logic. SaveFile repeats every step of Serializer, and LoadFile repeats every step of DeSerializer, including the reader settings that refuse DOCTYPE content. Any future fix to encoding, stream handling or parsing has to be made twice, and the file path and the in-memory path could quietly drift apart. The file operations should rely on the in-memory conversions, so there is one serialize path and one parse path. The output text, file contents and exceptions for callers must not change.

Today the class has four public generic methods, and they fall into two pairs. Serializer builds an XmlSerializer for typeof(T), serializes into a MemoryStream, sets Position back to 0 and reads the stream back as UTF-8 through a StreamReader. SaveFile does exactly the same and then passes the resulting string to File.WriteAllText. DeSerializer wraps the message in a StringReader, creates an XmlReader with DtdProcessing.Prohibit and a null XmlResolver, and casts the result of Deserialize. LoadFile reads the file with File.ReadAllText and then repeats those parsing lines word for word.

This duplication is a real maintenance hazard, not just a question of looks. The rewind in Serializer has a comment explaining why it matters: without it the reader starts at the end of the written data and returns an empty string. SaveFile has the same rewind but without the explanation. If someone later changes the encoding or the stream handling in one copy, the other keeps the old behaviour. The reader settings are duplicated too, so tightening or adjusting them in DeSerializer would leave LoadFile parsing files differently from strings. Nothing in the code enforces that the two pairs stay in step.

The fix that the code itself points to is to let the file methods delegate. SaveFile becomes a call to File.WriteAllText with Serializer(t) as its content. LoadFile reads the text with File.ReadAllText and returns DeSerializer<T>(msg). Each method then keeps only the single step it adds, which is the file write or the file read.

I considered going the other way and pulling a private helper for the reader settings, or a private core that both public methods call. A settings factory would still leave two parse paths that each have to remember to use it. A private core would add a layer without removing any public method, since Serializer and DeSerializer already are that core. The existing public methods are the natural shared implementation, and callers already use them as the round-trip pair, for example DeSerializer<KeyValue>(Serializer(new KeyValue { Name = "SYSDB", Value = "库" })). Delegating keeps every public name and signature exactly as it is.

I have to check that the observable behaviour is identical. For SaveFile, the old code constructed the serializer, serialized, rewound, read and then wrote. The new code evaluates Serializer(t) as the argument to File.WriteAllText, so the same steps run in the same order before the write happens. If T cannot be serialized, the same InvalidOperationException comes out of XmlSerializer before any file is touched, as it does today. The string written is whatever Serializer returns, which is what the old duplicate produced, because the steps were identical.

For LoadFile, the old order was file read first, then serializer construction, then parse. The new code reads the file first and then calls DeSerializer, which constructs the serializer and parses. A missing file still raises the same IO exception from File.ReadAllText before anything else happens. A malformed or DOCTYPE-bearing file still reaches an XmlReader with Prohibit and no resolver, so it throws XmlException exactly as before.

Take a concrete case. Saving new KeyValue { Name = "SYSDB", Value = "库" } to a path today writes the text produced by the duplicated serialize block. After the change it writes Serializer's return value, which is the same text, so LoadFile<KeyValue> on that path yields Name "SYSDB" and Value "库" before and after. A second case is a file whose text starts with a DOCTYPE declaration. Today LoadFile throws XmlException from its own copy of the settings. After the change it throws the same exception from DeSerializer's settings.

Some comments have to follow the code. The file header says SaveFile and LoadFile apply the same steps and add a plain text write or read. That is still loosely true, but it now describes a delegation rather than a copy, so I reword it to say so. The comment in LoadFile says the text is parsed exactly as in DeSerializer, and it becomes literally "handed to DeSerializer". I also add one short line next to the rewind comment in Serializer and one next to the reader settings in DeSerializer. They record that the file methods route through these lines, so a future reader knows a change there affects files too.

There are few edge cases because the data flow is unchanged. A null t behaves as XmlSerializer handles it today in both paths, since the same Serialize call runs. An empty file produces an empty string, which goes to DeSerializer and fails at the XmlReader the same way it did in the copy. The local sSreing variable and the extra MemoryStream in SaveFile disappear, and no caller can observe either of them. I am deliberately not changing how streams or readers are disposed, because that would be a separate change with its own questions.

The existing tests only exercise the string round trip, through Serializer and DeSerializer for KeyValue and for WebControls with ImageID -1. They keep passing unchanged because those two methods keep their bodies. A useful test to add later would pin down that SaveFile followed by File.ReadAllText equals Serializer for the same object. It would also check that LoadFile on a DOCTYPE file throws XmlException, which guards the shared parse path for files.

In the end SaveFile shrinks to two comments and one statement, and LoadFile to a comment and two statements. No public signature moves, and each of serialization and parsing lives in exactly one place, so future fixes happen once.

@@ -3,8 +3,8 @@
  * string or through a file on disk. Serializing writes into a MemoryStream, rewinds it and reads
  * it back as UTF-8 text. Deserializing parses that text through an XmlReader that prohibits DTDs
  * and has no resolver, so a document carrying a DOCTYPE makes the call throw instead of being
- * processed. SaveFile and LoadFile apply the same steps and add a plain text write or read of the
- * file.
+ * processed. SaveFile and LoadFile delegate to Serializer and DeSerializer and only add a plain
+ * text write or read of the file, so the file and in-memory paths always share one implementation.
  */
 using System.IO;
 using System.Text;
@@ -34,7 +34,7 @@
             xz.Serialize(Stream, t);
 
             // Without rewinding, the reader would start at the end of the written data and return
-            // an empty string.
+            // an empty string. SaveFile writes exactly the text returned here.
             Stream.Position = 0;
             using (StreamReader sr = new StreamReader(Stream, Encoding.UTF8))
             {
@@ -55,7 +55,8 @@
             XmlSerializer xz = new XmlSerializer(typeof(T));
             StringReader rdr = new StringReader(msg);
             // DtdProcessing.Prohibit makes any DOCTYPE raise an XmlException. A null XmlResolver
-            // keeps the reader from fetching external resources.
+            // keeps the reader from fetching external resources. LoadFile parses through here as
+            // well, so these settings apply to files on disk too.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             T webs = (T)xz.Deserialize(XmlReader.Create(rdr, settings));
 
@@ -70,20 +71,9 @@
         /// <param name="path"></param>
         public static void SaveFile<T>(T t, string path)
         {
-            //创建序列化的实例
-            XmlSerializer xz = new XmlSerializer(typeof(T));
-            string sSreing = string.Empty;
-            MemoryStream Stream = new MemoryStream();
-            //序列化对象
-            xz.Serialize(Stream, t);
-
-            Stream.Position = 0;
-            using (StreamReader sr = new StreamReader(Stream, Encoding.UTF8))
-            {
-                sSreing = sr.ReadToEnd();
-            }
+            // The text comes from Serializer, so a saved file holds exactly what Serializer returns.
             // WriteAllText creates or overwrites the file at path.
-            File.WriteAllText(path, sSreing);
+            File.WriteAllText(path, Serializer(t));
         }
 
         /// <summary>
@@ -94,15 +84,10 @@
         /// <returns></returns>
         public static T LoadFile<T>(string path)
         {
-            // The whole file is read into memory first and then parsed exactly as in DeSerializer.
+            // The whole file is read into memory first and then handed to DeSerializer, so it is
+            // parsed with the same reader settings as in-memory text.
             string msg = File.ReadAllText(path);
-            //创建序列化的实例
-            XmlSerializer xz = new XmlSerializer(typeof(T));
-            StringReader rdr = new StringReader(msg);
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            T webs = (T)xz.Deserialize(XmlReader.Create(rdr, settings));
-
-            return webs;
+            return DeSerializer<T>(msg);
         }
     }
 }
